The helper that waits for an enemy's next attack steps frames one at a time and does a culture-aware string prefix check on every frame. It also has no limit, so an enemy that never attacks spins the test runner forever instead of failing. The wait should stay just as exact when an attack comes, cost less per frame, and fail with a clear message after a sensible bound.

Strike is the tightest loop in these tests. Each pass calls Engine.Frame(1 / 60f) and then asks Anim(enemy).StartsWith("ATK"), repeating until the head animation begins with ATK. The melee test calls Strike three times and the two-sided test once, and each call can step through well over a hundred frames before an attack begins. The single-argument string.StartsWith is culture-sensitive. On current .NET that goes through the globalization collation code on every call. Animation names like "Run", "Stand", "Hit" and "ATK1" are fixed identifiers, not user text, so a linguistic comparison only adds overhead inside the frame loop.

The larger cost is that the do/while has no exit other than an attack. If a change to EnemyController stops an enemy from attacking, for example through a wrong distanceAttack, a hero that has fallen and set isWinLose, or isStop left on, Strike never returns. The whole xUnit run then hangs on one CPU until someone kills it, rather than reporting one failing test.

I will move the wait into its own helper next to Anim. It steps a fixed number of frames, at most 600, which is 10 s at 60 frames a second, and returns true as soon as the name starts with ATK under StringComparison.Ordinal. Otherwise it returns false. Strike asserts on that result with a message naming the limit. The frame-then-check order stays the same, so an attack is caught on exactly the frame it was before. When an attack comes, Strike still places the hero, runs 0.5 s and measures the same health difference. I keep the loop inline in a helper rather than switching to BattleScene.Run plus polling. Run advances a fixed duration and would step past the exact frame where the attack starts. The hero must be moved before the PZ event at 0.25 s, and a coarser step could miss that.

Take an enemy that starts ATK1 on its 90th frame of waiting. Today the loop runs 90 frames and returns with the hero then moved. With the new helper it runs the same 90 frames, the ordinal check matches "ATK1", and the result is identical. Now take an enemy that never leaves "Stand". Today Strike never returns. With the helper, it steps 600 frames, returns false, and Assert.True fails with "the enemy did not attack within 600 frames". The bound has to be generous. The other tests suggest attacks come within a few seconds, since the type-10 attack lands within 2.9 s and the roll test sees ATK1 within 20 s. Ten seconds is probably far past any attack cycle these enemies run, but that is worth checking against the slowest enemy type if more types are added.

No assertion is loosened. The cases that used Strike keep their exact expected damage, and the comment above Strike now also says that it fails when no attack comes. The roll-range loop compares whole names in a HashSet, which is already ordinal, so it needs no change.

@@ -43,6 +43,23 @@
 		return enemy.skeletonAnimationHead.AnimationName;
 	}
 
+	// Frames to wait for an attack before a test gives up: 10 s at 60 frames a second, far past
+	// the seconds the tests' enemies take between attacks.
+	const int WaitFrames = 600;
+
+	// Steps frames until the enemy's head plays an attack and tells whether one came within
+	// WaitFrames. The prefix test is ordinal: animation names are fixed identifiers, and the
+	// culture-aware StartsWith would do a collation lookup on every frame.
+	static bool WaitForAttack(EnemyController enemy){
+		for(int i = 0; i < WaitFrames; i++){
+			Engine.Frame(1 / 60f);
+			if(Anim(enemy).StartsWith("ATK", System.StringComparison.Ordinal)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// IncreaseSpecial[3] adds crit percent, so minus the hero's own crit percent leaves a chance
 	/// of 0: for hero 2, 5 − 5.
@@ -65,11 +82,9 @@
 	}
 
 	// Waits for the enemy's next attack, puts the hero dx from it, and tells what health the
-	// hero lost to the attack.
+	// hero lost to the attack; fails if no attack comes within WaitFrames.
 	static int Strike(EnemyController enemy, float dx){
-		do {
-			Engine.Frame(1 / 60f);
-		} while(!Anim(enemy).StartsWith("ATK"));
+		Assert.True(WaitForAttack(enemy), "the enemy did not attack within " + WaitFrames + " frames");
 		int health = BattleScene.hero.HealthPlayer;
 		// The hero is moved just as the attack starts, before its PZ event at 0.25 s, and the 0.5
 		// s run covers the rest of the animation.
